The kill feed drops any tally that stays the same for a single cleanup interval. A count that is still 3 fifteen seconds later vanishes, even if the engagement is still going and the number would have gone up soon after. Anyone who wants quiet entries to linger has no way to ask for that. Add an option for how many unchanged cleanup intervals an entry survives before it is removed. A change in the count starts the wait over. The default must keep today's behaviour, so nothing changes unless someone sets the option.

Right now `KillFeedCleanup.CleanupStaleCounts` runs once every 15 seconds from `CleanupStaleCountsCoroutine`. It builds `currentCounts` from `KillFeedLogger._messageHistory` and skips zero counts. Then it walks every relationship backwards. A relationship is removed as soon as `_previousCounts` holds its key with the same count. The rule that one unchanged interval means stale is hard-wired: there is no memory beyond the last snapshot, so the code cannot tell a count that has been still for 15 seconds from one that has been still for a minute.

That is the gap. The only state carried between passes is `_previousCounts`, a single snapshot. To make "stale" mean "unchanged for N passes in a row", each key needs a streak counter that survives from one pass to the next and resets whenever the count moves.

I could make the interval itself configurable instead by rebuilding `_waitFifteenSeconds`. That would also slow how quickly changed counts are noticed, and the cached `WaitForSeconds` exists to avoid allocating. A pass-count threshold leaves the 15 second cadence alone and changes only how long a quiet entry survives, which is what the request is about.

So I add a second dictionary, `_unchangedPasses`, keyed the same way as `_previousCounts`. I also add a public static `StalePassesRequired` property backed by `_stalePassesRequired`, with a default of 1. The setter clamps with `Mathf.Max(1, value)`. A value of 0 or below would otherwise mean "remove on first match", which is the same as 1, and clamping keeps the comparison simple. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Inside the removal loop the match condition stays exactly as it is. When it holds, I read the old streak with `TryGetValue`, which leaves `passes` at 0 for a missing key, and add one. If `passes >= _stalePassesRequired`, the existing removal runs unchanged: `rel.Count = 0`, `RemoveAt(i)`, and `currentCounts.Remove(key)`. Otherwise the entry stays and `nextUnchangedPasses[key] = passes` records the streak. A key that does not match, because it is new or its count changed, never enters `nextUnchangedPasses`, so its streak falls back to zero. After the loop, `_unchangedPasses` is replaced by `nextUnchangedPasses` right next to the existing `_previousCounts = currentCounts`. That way streaks for removed or changed entries do not pile up.

Survivors keep working across passes because `currentCounts` still holds their key when it is not removed. It then becomes `_previousCounts`, so on the next pass the same unchanged count matches again and the streak grows.

Here is an example with the default of 1. Suppose a count of 3 is present before pass one. Pass one has an empty snapshot, so nothing is removed and 3 is recorded. On pass two it still matches, `passes` becomes 1, 1 >= 1, and it is removed. That is the same moment as today, so callers that never touch the option see no difference.

Now set the option to 3 with the same entry. Pass two gives `passes` 1 and it is kept. Pass three gives 2 and it is kept. Pass four gives 3 and it is removed, 45 seconds after the first snapshot instead of 15. Suppose instead the count rises to 4 before pass three. Then the match fails, no streak is carried, and it must sit still for three more passes from there.

There are a few edge cases. Zero counts never enter `currentCounts`, so they never match and never build a streak, as before. If the same key appears twice, the last non-zero count wins in the snapshot. A duplicate with a different count just fails to match, and one with the same count shares the streak entry, which is harmless. Changing the option mid-session takes effect on the next pass. Lowering it can remove entries whose streak already meets the new value. Raising it lets existing streaks keep counting toward the higher limit. Removing empty `ItemRelationship` objects at the end is untouched.

The doc comment on `CleanupStaleCounts` and the inline comment about "one full interval" both become inaccurate, so I reword them to describe the streak and the default. A test should pin down these cases. With the default, an unchanged count disappears on the second pass. With 3, it survives passes two and three and goes on pass four. A count that changes mid-streak restarts its wait. Setting 0 or a negative value behaves like 1.

@@ -34,6 +34,24 @@
             private static Dictionary<(string Item1, string Type1, string Item2Name, string Type2), int> _previousCounts =
         new Dictionary<(string Item1, string Type1, string Item2Name, string Type2), int>();
 
+            // How many consecutive passes each count has been seen unchanged
+            private static Dictionary<(string Item1, string Type1, string Item2Name, string Type2), int> _unchangedPasses =
+        new Dictionary<(string Item1, string Type1, string Item2Name, string Type2), int>();
+
+            // Backing field for StalePassesRequired
+            private static int _stalePassesRequired = 1;
+
+            /// <summary>
+            /// Number of consecutive cleanup passes a count must stay unchanged before it is removed.
+            /// The default of 1 removes a count after one unchanged 15 second interval; higher values
+            /// keep quiet entries in the feed longer. Values below 1 are treated as 1.
+            /// </summary>
+            public static int StalePassesRequired
+            {
+                get => _stalePassesRequired;
+                set => _stalePassesRequired = Mathf.Max(1, value);
+            }
+
             /// <summary>
             /// Loops forever, one pass every 15 seconds. It stops only when whatever runs the
             /// coroutine stops it.
@@ -48,8 +66,9 @@
             }
 
             /// <summary>
-            /// Compares each count with the one snapshotted on the previous pass. On the first pass
-            /// the snapshot is empty, so nothing is removed.
+            /// Compares each count with the one snapshotted on the previous pass and tracks how many
+            /// passes in a row it has stayed the same. A count is removed once that streak reaches
+            /// StalePassesRequired. On the first pass the snapshot is empty, so nothing is removed.
             /// </summary>
             private static void CleanupStaleCounts()
             {
@@ -72,7 +91,10 @@
                     }
                 }
 
-                // Remove counts that have not changed since the last cleanup
+                // Streaks carried into the next pass; a count that changed starts over at zero
+                var nextUnchangedPasses = new Dictionary<(string Item1, string Type1, string Item2Name, string Type2), int>();
+
+                // Remove counts that have stayed unchanged for enough consecutive cleanups
                 foreach (var itemRel in KillFeedLogger._messageHistory)
                 {
                     // Walks backwards so RemoveAt does not shift entries not yet visited.
@@ -81,22 +103,35 @@
                         var rel = itemRel.Relationships[i];
                         var key = (itemRel.Item1, itemRel.Type1, rel.Item2, rel.Type2);
 
-                        // Stale means unchanged for one full interval: a count of 3 that is still
-                        // 3 fifteen seconds later is removed, while 3 becoming 4 survives.
+                        // Stale means unchanged for StalePassesRequired full intervals in a row. With
+                        // the default of 1, a count of 3 that is still 3 fifteen seconds later is
+                        // removed, while 3 becoming 4 survives and its streak starts over.
                         // Afterwards the snapshot is replaced, and ItemRelationships left empty
                         // are dropped.
                         if (_previousCounts.TryGetValue(key, out int prevCount) && rel.Count == prevCount)
                         {
-                            // Stale count confirmed, remove it
-                            rel.Count = 0;
-                            itemRel.Relationships.RemoveAt(i);
-                            currentCounts.Remove(key);
+                            _unchangedPasses.TryGetValue(key, out int passes);
+                            passes++;
+
+                            if (passes >= _stalePassesRequired)
+                            {
+                                // Stale count confirmed, remove it
+                                rel.Count = 0;
+                                itemRel.Relationships.RemoveAt(i);
+                                currentCounts.Remove(key);
+                            }
+                            else
+                            {
+                                // Not stale yet, keep it and remember the streak
+                                nextUnchangedPasses[key] = passes;
+                            }
                         }
                     }
                 }
 
-                // Update the previousCounts for the next cleanup cycle
+                // Update the previousCounts and streaks for the next cleanup cycle
                 _previousCounts = currentCounts;
+                _unchangedPasses = nextUnchangedPasses;
 
                 // Remove empty ItemRelationship objects
                 KillFeedLogger._messageHistory.RemoveAll(itemRel => itemRel.Relationships.Count == 0);
